The description of the three fields of NamespaceKeyValue is spelled out over and over. Each id and string definition appears both in the lookup of a single field and in the full list, the ids appear again in the name lookup, and the same attribute table is written three times, once per field. A correction made in one copy can easily miss another, and the framework would then get contradictory answers. Each field's id and definition should be stated once for all the describing methods, and the shared attribute table once. Every answer must stay as it is, and reading and writing values is out of scope.

NamespaceKeyValue tells the message framework about three string fields, tagValue, tagNamespace and tagKey. Four methods carry that description: getNameToFieldId gives the id for a name, getFieldDef gives the definition for an id, getAllFields gives all the definitions, and getFieldAttribute gives the attributes. They must agree with one another, yet at present each writes out its own facts.

The number 15831543 shows the cost. For the describing side alone it is what getNameToFieldId returns for "tagValue", it is compared and then passed again to the Fdef constructor in getFieldDef, it is passed once more in getAllFields, and it is compared again in getFieldAttribute. The other two ids repeat in the same way. Nothing makes these copies agree. A mistyped digit in one of them still compiles and only shows up as a field that one method knows and another does not.

The definitions have the same trouble. getFieldDef and getAllFields each construct an Fdef with the same name, the same E_String type, the same id and the same two false flags. If one of those flags ever has to change for tagKey, somebody has to remember that there are two constructor calls. A framework that walks the full list and one that asks for a single field would otherwise get different definitions for the same field.

getFieldAttribute is the longest case. It holds the same inner switch three times over: Xml_Attribute gives an XmlAttributeAttribute, DataMember_Attribute gives an IMWSDataMember, and anything else gives null. The table does not depend on the field at all. The only question the id answers is whether it is one of the three known ones, but the layout hides that, and a reader has to compare three blocks by eye to be sure they are identical.

Part of the bulk comes from the way getFieldDef and getFieldAttribute dispatch. They switch on fieldId % 10 and then compare the whole id inside the bucket, so every field needs a case, an if and a second return null. With three ids that end in 3, 5 and 7 the bucket decides nothing that the full comparison does not decide again. The compiler is perfectly able to switch on the whole int, so in these two methods I switch on the id itself and let a single default handle everything unknown.

I give each id a private constant: TagValueFieldId, TagNamespaceFieldId and TagKeyFieldId. They have to be const rather than static readonly, because only a compile-time constant can serve as a case label. Private is enough, since callers that want an id can already ask getNameToFieldId, and I see no reason to widen what the class offers. The numbers themselves do not change, which matters because the framework addresses the fields by them.

getFieldDef then becomes the one place where a definition is built, and getAllFields fills its list by asking getFieldDef for each constant. The order stays tagValue, tagNamespace, tagKey. Each call still produces a new list with newly constructed Fdef objects, so a caller that alters its list does not affect the next one. I considered keeping a static list and searching it for single lookups, but that would share Fdef instances between callers and would need a property of Fdef to search on, which I would have to check first. Building on demand avoids both.

One consequence deserves a thought: getFieldDef is an override and can be overridden again, so a derived class that replaced it would also influence the inherited getAllFields. I doubt that any class derives from this one, though that is an inference. If one did, having the list follow the single lookup is arguably the right outcome, and for NamespaceKeyValue objects themselves nothing differs.

In getFieldAttribute I separate the two questions. A first switch lets the three constants through and returns null for any other id, and a second switch on attributeName holds the attribute table once. I could have asked getFieldDef whether the id is known, but that would construct a definition only to throw it away, and it would tie the attributes to a method with a different purpose. Three stacked case labels say the same thing plainly. If a field ever needs attributes of its own, it can get its own branch there.

The first example is an id that does not exist but falls into an occupied bucket, 7932015. Today getFieldDef computes 7932015 % 10 = 5, enters case 5, finds that the id is not 7932005 and returns null. Afterwards no case label matches 7932015 and the default returns null. A negative id such as -3 has the remainder -3, so it reaches the default today, and it reaches the default afterwards too. The result for an unknown id is therefore null in both forms, and likewise in getFieldAttribute.

The second example is a real field, 13148897, asked for DataMember_Attribute. Today the remainder is 7, the whole id matches, and the inner switch returns a new IMWSDataMember. Afterwards the id matches TagNamespaceFieldId, the first switch breaks out, and the second switch returns a new IMWSDataMember. Asked for XmlRoot_Attribute, the same id gives null both times, because that kind is not in the table. In the name lookup, "tagKey" still gives 7932005 and an unfamiliar name still gives 0.

I leave getFieldValue and setFieldValue with their buckets and literal numbers. They bind ids to storage rather than describe the fields, and they are the path every message value passes through, so I prefer to keep this step to the descriptions. That does mean two sets of numbers which have to match, and I say so in the comment beside the constants. The comment at the top of the file claims that every id-based method uses the remainder, which stops being true, so it has to name the two methods that still do and the four that work from the constants. The summary of getFieldDef speaks of a matching last digit and needs the same care.

For callers nothing moves. The cloud config classes create NamespaceKeyValue with its plain constructor, and one of them holds a list of such objects as tags. No public signature, name, id, definition or attribute changes, and neither does the XML that results from them, as far as it depends on these methods.

A test should pin the agreement between the methods. For each of the three names, getNameToFieldId should give 15831543, 13148897 and 7932005 respectively, and getFieldDef for that id should be non-null. getAllFields should hold three entries in the present order, and two calls should return distinct lists. getFieldAttribute should give an XmlAttributeAttribute and an IMWSDataMember for each id and null for any other kind. Finally, 7932015, 0 and a negative id should give null from both getFieldDef and getFieldAttribute, since the unknown ids are where a change of dispatch could most easily slip.

@@ -1,10 +1,11 @@
 /*
  * Exposes NamespaceKeyValue's three string fields (tagValue, tagKey and tagNamespace) to the
  * message framework by numeric id. All three are written as XML attributes of a
- * CVModels_NamespaceKeyValue element. Each id-based method switches on fieldId % 10 and then
- * checks the whole id; the three ids end in 3, 5 and 7, so each bucket holds exactly one field.
- * getNameToFieldId turns a name into that id, and the read, write, definition and attribute
- * methods answer only for those same three ids.
+ * CVModels_NamespaceKeyValue element. getFieldValue and setFieldValue switch on fieldId % 10 and
+ * then check the whole id; the three ids end in 3, 5 and 7, so each bucket holds exactly one
+ * field. getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute describe the fields
+ * and work from the id constants below. The read, write, definition and attribute methods answer
+ * only for those same three ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class NamespaceKeyValue
     {
+        // The framework's ids for the three fields. getFieldValue and setFieldValue compare against
+        // the same numbers, so the two must agree.
+        private const int TagValueFieldId = 15831543;
+        private const int TagNamespaceFieldId = 13148897;
+        private const int TagKeyFieldId = 7932005;
+
         public override XmlManagedMsg.Cdef getClassDef() {
             return new XmlManagedMsg.Cdef("NamespaceKeyValue", "PrireVio", 2026345645);
         }
@@ -95,36 +102,27 @@
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
             case "tagValue":
-                return 15831543;
+                return TagValueFieldId;
             case "tagNamespace":
-                return 13148897;
+                return TagNamespaceFieldId;
             case "tagKey":
-                return 7932005;
+                return TagKeyFieldId;
             default:
                 return 0;
     }
         }
         /// <summary>
-        /// All three definitions are plain strings with both trailing flags false. A matching last
-        /// digit paired with a non-matching id gives null.
+        /// All three definitions are plain strings with both trailing flags false. Any other id
+        /// gives null. getAllFields takes its entries from here.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-            switch (fieldId % 10) {
-            case 3:
-                if (fieldId == 15831543) {
-                    return new XmlManagedMsg.Fdef("tagValue", XmlManagedMsg.PrimitiveType.E_String, 15831543, false, false);
-                }
-                return null;
-            case 5:
-                if (fieldId == 7932005) {
-                    return new XmlManagedMsg.Fdef("tagKey", XmlManagedMsg.PrimitiveType.E_String, 7932005, false, false);
-                }
-                return null;
-            case 7:
-                if (fieldId == 13148897) {
-                    return new XmlManagedMsg.Fdef("tagNamespace", XmlManagedMsg.PrimitiveType.E_String, 13148897, false, false);
-                }
-                return null;
+            switch (fieldId) {
+            case TagValueFieldId:
+                return new XmlManagedMsg.Fdef("tagValue", XmlManagedMsg.PrimitiveType.E_String, TagValueFieldId, false, false);
+            case TagNamespaceFieldId:
+                return new XmlManagedMsg.Fdef("tagNamespace", XmlManagedMsg.PrimitiveType.E_String, TagNamespaceFieldId, false, false);
+            case TagKeyFieldId:
+                return new XmlManagedMsg.Fdef("tagKey", XmlManagedMsg.PrimitiveType.E_String, TagKeyFieldId, false, false);
             default:
                 return null;
     }
@@ -135,9 +133,9 @@
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields() {
             return new List<XmlManagedMsg.Fdef>{
-            new XmlManagedMsg.Fdef("tagValue", XmlManagedMsg.PrimitiveType.E_String, 15831543, false, false),
-            new XmlManagedMsg.Fdef("tagNamespace", XmlManagedMsg.PrimitiveType.E_String, 13148897, false, false),
-            new XmlManagedMsg.Fdef("tagKey", XmlManagedMsg.PrimitiveType.E_String, 7932005, false, false),
+            getFieldDef(TagValueFieldId),
+            getFieldDef(TagNamespaceFieldId),
+            getFieldDef(TagKeyFieldId),
         };
         }
         /// <summary>
@@ -145,43 +143,21 @@
         /// data-member marker. Every other kind, and any unknown id, gives null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-            switch (fieldId % 10) {
-            case 3:
-                if (fieldId == 15831543) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.Xml_Attribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.DataMember_Attribute:
-                        return new XmlManagedMsg.IMWSDataMember();
-                    default:
-                        return null;
-        }
-                }
+            // The id only decides whether the field is known; the attributes are the same for all
+            // three.
+            switch (fieldId) {
+            case TagValueFieldId:
+            case TagNamespaceFieldId:
+            case TagKeyFieldId:
+                break;
+            default:
                 return null;
-            case 5:
-                if (fieldId == 7932005) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.Xml_Attribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.DataMember_Attribute:
-                        return new XmlManagedMsg.IMWSDataMember();
-                    default:
-                        return null;
-        }
-                }
-                return null;
-            case 7:
-                if (fieldId == 13148897) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.Xml_Attribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.DataMember_Attribute:
-                        return new XmlManagedMsg.IMWSDataMember();
-                    default:
-                        return null;
-        }
-                }
-                return null;
+            }
+            switch (attributeName) {
+            case XmlManagedMsg.AttributeEnum.Xml_Attribute:
+                return new System.Xml.Serialization.XmlAttributeAttribute();
+            case XmlManagedMsg.AttributeEnum.DataMember_Attribute:
+                return new XmlManagedMsg.IMWSDataMember();
             default:
                 return null;
     }
